Registering or removing the sparse package can hang the installer indefinitely. Both operations block on their deployment until it signals completion, with no upper bound, so a stalled deployment leaves the install or uninstall step stuck with no output and no way to recover. Callers should be able to say how long they are willing to wait. If that limit passes, the deployment should be cancelled and the call should report failure through the usual console messages. Callers that pass no limit must keep today's behaviour of waiting as long as it takes.

Both public methods work the same way. They start a PackageManager operation, which is AddPackageByUriAsync for registration and RemovePackageAsync for each matching package on removal. They hook Completed to set a ManualResetEvent and then call opCompletedEvent.WaitOne() with no argument. The comment in RegisterSparsePackage says so plainly: the wait has no timeout, so the thread blocks for as long as deployment runs. The outcome is only judged after the wait returns, by switching on deploymentOperation.Status. A deployment that never finishes therefore never reaches any of the four branches, and the method never returns.

I want an optional timeout in milliseconds on both methods. It defaults to Timeout.Infinite, so the two existing call sites, RemoveSparsePackage with a package name and RegisterSparsePackage with the base folder and msix path, compile unchanged and behave exactly as they do now. Timeout.Infinite is -1, and WaitOne(-1) is the same as WaitOne(). System.Threading is already imported for ManualResetEvent, so no new using is needed.

The interesting decision is what to do when the limit passes. One simple choice is to return false straight away and abandon the operation. That leaves a deployment still running in the background, and it skips the status switch and its messages. I would rather call Cancel on the IAsyncOperationWithProgress and then wait on the same event again until Completed fires. A cancelled WinRT operation still invokes its Completed handler, so the event gets set. The status then reads Canceled, and the existing switch prints "Package Registration Canceled" or "Package Uninstall Canceled" and leaves result false. The existing reporting stays in charge of the outcome. I also print one line before cancelling so the log shows why the cancellation happened.

There is a race if the deployment finishes right after the timed wait gives up but before Cancel is called. Cancel on an operation that has already finished does nothing, the event is already set, the second WaitOne returns at once, and the switch sees Completed or Error as usual. So a late success still counts as a success. The second wait has no bound. I accept that because the operation has been asked to stop, and returning before Completed fires would read Status while it may still be Started. That would only reach the "Started" branch and report nothing useful.

The cancel-and-wait sequence appears in both methods, so I will put it in one private static helper. The helper takes the operation, the event and the timeout, and sits next to the IsUserAnAdmin declaration. Both call sites shrink to one line, and the comment about the wait having no timeout has to be rewritten, since it is only true by default now. In RemoveSparsePackage the timeout applies to each matching package separately, because each removal gets its own operation and event inside the per-package inner try. I will say that in the parameter doc rather than invent a shared deadline across the loop.

Invalid values need a thought. WaitOne throws ArgumentOutOfRangeException for negative numbers other than -1. In RegisterSparsePackage that lands in the outer catch, which logs it and returns false. In RemoveSparsePackage it lands in the per-package catch, so the loop carries on and result stays false for that package. That fits the file's rule that callers only ever see true or false. A timeout of 0 means "cancel unless it has already finished", which is odd but well defined.

Here are two examples. Suppose RegisterSparsePackage is called with a 60000 ms timeout and the deployment finishes in ten seconds. Under the present code the call blocks ten seconds and returns true. Under the new code it does exactly the same, because the timed wait succeeds. Now suppose the deployment stalls. Today the call never returns. With the new code, after 60000 ms it prints "Deployment did not finish within 60000 ms, cancelling...", cancels, waits for Completed, prints "Package Registration Canceled" and returns false.

A test should pin down a few things. The default overloads still block until completion and return the same booleans. A finite timeout on a deployment that stays slow leads to the Canceled message and false. A deployment that completes just as the timeout hits still returns true. A timeout of -2 returns false without throwing.

@@ -26,12 +26,28 @@
         private static extern bool IsUserAnAdmin();
 
         /// <summary>
+        /// Waits for a deployment operation to finish. If it does not finish within the timeout,
+        /// the operation is cancelled and the wait continues until its Completed handler fires,
+        /// so Status is final when this returns.
+        /// </summary>
+        private static void WaitForDeployment(IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> deploymentOperation, ManualResetEvent opCompletedEvent, int timeoutMilliseconds)
+        {
+            if (!opCompletedEvent.WaitOne(timeoutMilliseconds))
+            {
+                Console.WriteLine("Deployment did not finish within {0} ms, cancelling...", timeoutMilliseconds);
+                deploymentOperation.Cancel();
+                opCompletedEvent.WaitOne();
+            }
+        }
+
+        /// <summary>
         /// 注册 Sparse Package。
         /// </summary>
         /// <param name="externalLocation">程序文件所在的外部位置。</param>
         /// <param name="packagePath">安装包路径。</param>
+        /// <param name="timeoutMilliseconds">等待注册完成的最长毫秒数，超时则取消注册；默认 Timeout.Infinite 表示一直等待。</param>
         /// <returns>成功返回 true，失败返回 false。</returns>
-        public static bool RegisterSparsePackage(string externalLocation, string packagePath)
+        public static bool RegisterSparsePackage(string externalLocation, string packagePath, int timeoutMilliseconds = Timeout.Infinite)
         {
             bool result = false;
             try
@@ -55,8 +71,10 @@
                 Console.WriteLine("Installing package {0}", packagePath);
                 Console.WriteLine("Waiting for package registration to complete...");
 
-                // The wait has no timeout, so this thread blocks for as long as deployment runs.
-                opCompletedEvent.WaitOne();
+                // By default the wait has no timeout, so this thread blocks for as long as
+                // deployment runs. With a finite timeout, an overdue deployment is cancelled and
+                // reported through the Canceled branch below.
+                WaitForDeployment(deploymentOperation, opCompletedEvent, timeoutMilliseconds);
 
                 // Only Completed yields true. Canceled, Error and the unexpected Started state
                 // leave result false.
@@ -95,7 +113,8 @@
         /// 注销 Sparse Package。
         /// </summary>
         /// <param name="packageName">Sparse Package 名称。</param>
-        public static bool RemoveSparsePackage(string packageName)
+        /// <param name="timeoutMilliseconds">每个匹配包的注销最长等待毫秒数，超时则取消该次注销；默认 Timeout.Infinite 表示一直等待。</param>
+        public static bool RemoveSparsePackage(string packageName, int timeoutMilliseconds = Timeout.Infinite)
         {
             bool result = false;
             try
@@ -128,7 +147,7 @@
                             deploymentOperation.Completed = (depProgress, status) => { opCompletedEvent.Set(); };
                             Console.WriteLine("Uninstalling package..");
 
-                            opCompletedEvent.WaitOne();
+                            WaitForDeployment(deploymentOperation, opCompletedEvent, timeoutMilliseconds);
 
                             switch (deploymentOperation.Status)
                             {
